The console host gives a player no way to find out what a command can reach. A bare word calls a script method only if the player already knows its exact name. A typo just prints "no X here". Sliders, parking zones and keys have to be guessed or read out of the source.

Add a help command that lists, for the scene as it stands, the words that call a method (marking locked ones), the sliders set can move, the zones enter can drive into and the keys that can be pressed. Like look, help should not advance a frame. The list of words must match exactly what a bare word calls, so property and event accessor names should stop being callable. The usage line should mention help.

Today the command loop knows six kinds of input: look, wait, Escape, set, enter and any other word, which Call treats as a method name. Only the first five are discoverable. They appear in the usage line, which is printed only after a FormatException or IndexOutOfRangeException. The names that Call accepts live in the scripts themselves. Call builds its list of targets with GetMethod(name, Public | Instance | DeclaredOnly, Type.EmptyTypes) over Engine.Scripts(). If nothing matches, it prints "no " + name + " here" and still runs the closing frame. A player at the console has no way to ask which words would work. The same holds for the names set and enter expect, since both go through GameObject.Find and fail with "no slider" or "no car, or no active" messages.

The host already holds everything needed to answer that question. Engine.Scripts() gives the active, enabled scripts. Engine.objects with activeInHierarchy gives what Find can reach. The Button lookup in Call decides whether a word is locked. So the missing piece is a command that reports these things. It does not touch the scene.

I want help to behave like look in one respect. It reads state and must not run Engine.Frame(). Otherwise asking for help would let timers run and coroutines fire. So it gets its own case in the switch with an early return, next to look. The comment above the closing frame lists the commands that skip it, so it has to name help as well.

The important design point is that help must list exactly what Call would accept. If the two decide separately, help will drift from the truth. So I pull the shared pieces out. A Callable constant holds the binding flags. A Plain predicate decides whether a method counts. A Locked helper checks the button. Call and Help both use all three. Plain accepts a method only if it takes no parameters, is not special-name, and does not contain generic parameters.

Sharing Plain changes Call slightly, and deliberately. GetMethod with Type.EmptyTypes also matches property getters such as get_Something, because they are ordinary public declared methods by reflection. So typing a getter name calls it today. Listing those in help would be noise. Hiding them from help while Call still accepts them would break the "help is exact" rule. So Call now tests GetMethods(Callable).Any(m => m.Name == name && Plain(m)). An ordinary method Foo() still matches. A script with both Foo() and Foo(int) still matches on Foo(). The word get_Something now prints "no get_Something here" instead of calling the getter. The task states that difference.

The same goes for the usage line. Its text is now a constant, Usage, that both the catch block and help print. Before, a bad "set" without arguments printed "usage: METHOD, Escape, set NAME VALUE, enter NAME, wait SECONDS or look". Now it prints "usage: METHOD, Escape, set NAME VALUE, enter NAME, wait SECONDS, look or help". That is the only change to an existing message apart from the accessor case.

For the method section I walk Engine.Scripts() and take each script's plain declared methods. I group them by name, because Call sends a word to every script that declares it. The listing reflects that by naming every class behind the word, for example "Name (ClassA, ClassB)". Names are sorted ordinally so the output is stable from one run to the next. Engine.Scripts() order probably follows object creation, and I don't want the listing to depend on that. A word whose same-named button is not interactable gets " locked". Typing it would print "can't be clicked" and call nothing, so the player should know before trying. Unity message methods like Update would appear too if a script declares them public. That is correct, because Call reaches them today.

Sliders are listed from Engine.objects where activeInHierarchy holds and a Slider is present. That mirrors the set command, which relies on Find and so never sees a slider on a hidden panel. I show each slider's current value by passing the Slider to Describe. The value then reads exactly as look prints it, e.g. "MusicSlider value" followed by its normalizedValue. In the main menu both MusicSlider and SFXSlider are top-level and active at build time, so both should be listed there.

Zones need more care. Enter refuses unless GamePlay exists and the target is active. It also dereferences ParkingTrigger.PlayerCar without checking it, so it would probably throw if no script has picked a car yet. Help should not advertise a zone that enter cannot use. So the zone section is filled only when GamePlay is found and PlayerCar is not null. Within that, it lists active objects carrying a ParkingTrigger, with their positions. In a fresh level all three Parking objects start inactive, so help reports "zones:" followed by "none". Once a script activates Parking1, the list shows Parking1 at its position (0, 0, 30), in the same Vector3 format look uses. I am not changing Enter itself. Its missing car check is a separate matter, and help only avoids pointing at it.

Keys are simple for now. Escape is the only key the switch puts into Input.down. The key section says just that, and gives a natural place to add more later.

Each section prints its title and its items two spaces in, matching look's indentation, or "none". A small Section helper takes an IEnumerable<string> for this, so the import of System.Collections.Generic joins the usings. An empty method section then reads "methods:" then "none", not a bare heading. Help opens with the scene name and the Usage text. Someone reading only help output still knows where they are and which command shapes exist.

Two worked examples. In MainMenu today, help falls to the default arm, which calls Call("help"). No script probably declares a public Help, so it prints "no help here" and then runs one frame. With the change it prints "scene MainMenu, commands: METHOD, Escape, set NAME VALUE, enter NAME, wait SECONDS, look or help". Then come the menu script's plain public methods under "methods:", probably with Setting_bttn and Instruction_bttn among them if those buttons are wired by name. Then the two sliders, "zones:" with "none" since there is no GamePlay, and "keys:" with Escape. No frame runs. In a level right after load, a locked method shows " locked" beside it, and the zone section says none until a car is chosen and a zone is activated.

A test should pin down several things. Help advances no frame, which shows as an unchanged time left in look before and after. Help lists a slider that set accepts and omits one on an inactive panel. It lists a zone only after activation. Every method it lists is accepted by Call. A getter name now yields "no ... here". The bad-argument usage line reads with "look or help". Existing tests drive the host through Program.Boot and Program.Command line by line. Those entry points keep their signatures, so they keep working. Only a test that typed help or an accessor name, or matched the old usage text, would see a difference.

@@ -1,7 +1,9 @@
 // The start: the part that Unity's player does for the built game. It holds the build's scene
 // list, builds each scene's objects as the scene would hold them (blank placeholders, no art),
-// runs frames and takes a player's input as text commands, one a line.
+// runs frames and takes a player's input as text commands, one a line; help lists what they can
+// reach in the scene at hand.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,8 @@
             {
                 case null: return;
                 case "look": Look(); return;
+                // Like look, help only reports, so it returns before the closing frame.
+                case "help": Help(); return;
                 case "wait":
                     // The bound is parsed again on each pass. With the 1/64 s step, wait 1 runs 64
                     // frames and wait 0.1 runs 7 (t = 0 to 6/64). Wait returns before the closing
@@ -67,23 +71,38 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("usage: METHOD, Escape, set NAME VALUE, enter NAME, wait SECONDS or look");
-        }
-        // Every command except look, wait and a blank line ends with one frame, so Update, due
+            Console.WriteLine("usage: " + Usage);
+        }
+        // Every command except look, help, wait and a blank line ends with one frame, so Update, due
         // coroutines and any LoadLevel it asked for take effect before the next line is read.
         Engine.Frame();
     }
 
+    // The command shapes, printed by the usage line and by help.
+    const string Usage = "METHOD, Escape, set NAME VALUE, enter NAME, wait SECONDS, look or help";
+
+    // A bare word reaches public instance methods declared on the script's own class.
+    const BindingFlags Callable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // A method counts only when it takes no parameters and is neither a property or event
+    // accessor nor generic. Call and help both use this, so help lists exactly what a word calls.
+    static bool Plain(MethodInfo m) => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters;
+
+    // The button is looked up as an object with the method's own name. When there is no such
+    // object, or the button is clickable, the word is not locked.
+    static bool Locked(string name)
+    {
+        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        return button != null && !button.interactable;
+    }
+
     // A button or event wired to the method; a button that can't be clicked calls nothing.
     static void Call(string name)
     {
-        // The button is looked up as an object with the method's own name. When there is no such
-        // object, or the button is clickable, the method is called anyway.
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button != null && !button.interactable) { Console.WriteLine(name + " can't be clicked"); return; }
-        // Only public parameterless methods declared on the script's own class match, on active
-        // and enabled scripts. Every match is called, so one word can reach more than one script.
-        var scripts = Engine.Scripts().Where(s => s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null).ToList();
+        if (Locked(name)) { Console.WriteLine(name + " can't be clicked"); return; }
+        // Only plain methods match, on active and enabled scripts. Every match is called, so one
+        // word can reach more than one script.
+        var scripts = Engine.Scripts().Where(s => s.GetType().GetMethods(Callable).Any(m => m.Name == name && Plain(m))).ToList();
         if (scripts.Count == 0) Console.WriteLine("no " + name + " here");
         foreach (MonoBehaviour script in scripts) Engine.Send(script, name);
     }
@@ -103,6 +122,39 @@
         // ParkingTrigger ignores any collider that is not PlayerCar's.
         foreach (MonoBehaviour script in target.components.OfType<MonoBehaviour>())
             Engine.Send(script, "OnTriggerEnter", car.GetComponent<Collider>());
+    }
+
+    // Lists what the other commands can reach in the scene as it stands, so a player need not
+    // guess names: the words that call a method, the sliders set can move, the zones enter can
+    // drive into and the keys that can be pressed.
+    static void Help()
+    {
+        Console.WriteLine("scene " + Application.loadedLevelName + ", commands: " + Usage);
+        // A word reaches every script that declares the method, so each name is listed once with
+        // all of their class names. A word whose button is locked is marked, since Call refuses it.
+        Section("methods", Engine.Scripts()
+            .SelectMany(s => s.GetType().GetMethods(Callable).Where(Plain).Select(m => (m.Name, Script: s.GetType().Name)))
+            .GroupBy(m => m.Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(m => m.Script).Distinct()) + ")" + (Locked(g.Key) ? " locked" : "")));
+        // Only active objects are listed, since set finds its slider through GameObject.Find.
+        Section("sliders", Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Slider>() != null)
+            .Select(o => o.name + Describe(o.GetComponent<Slider>())));
+        // Enter needs a level, a player car and an active target; the zones are the objects that
+        // carry a ParkingTrigger. Outside a level, or before a script picks the car, none is listed.
+        bool driving = GameObject.Find("GamePlay") != null && ParkingTrigger.PlayerCar != null;
+        Section("zones", Engine.objects.Where(o => driving && o.activeInHierarchy && o.GetComponent<ParkingTrigger>() != null)
+            .Select(o => o.name + " at " + o.transform.position));
+        Section("keys", new[] { "Escape" });
+    }
+
+    // Prints a heading and its items two spaces in, as look does, or none when there are none.
+    static void Section(string title, IEnumerable<string> items)
+    {
+        Console.WriteLine(title + ":");
+        bool any = false;
+        foreach (string item in items) { Console.WriteLine("  " + item); any = true; }
+        if (!any) Console.WriteLine("  none");
     }
 
     static void Look()
